The two existence checks for takeaway and takeout data accept the day only as a date string, while the takeout order read takes a DateTime. Callers holding a DateTime must format it by hand for every check, and a slip in the pattern asks about the wrong day. Let both checks accept a DateTime directly, always meaning yyyy-MM-dd. Existing string calls must keep working unchanged.

IsExistTakeoutRecordedData takes a Context and a string date, and GetTakeoutOrder right after it takes a Context and a DateTime. The two belong to one workflow, yet the same day has to be handed over in two forms. Callers do exactly that today: they write date.ToString("yyyy-MM-dd") for the check and pass the bare date to the read. IsExistTakeAwayData gets the same hand-made string from callers that hold a DateTime. The pattern is therefore a convention kept by each caller, and nothing in the string signature states it.

I want a DateTime overload next to each check that formats the day and calls the string version. Changing the string parameter to DateTime would break callers that already hold a string, and parsing strings here would start rejecting input that goes through today. Delegating also means acquiring and closing the service stays in one method per check. I leave the downloads on strings: the check decides whether a day is already present, so that is where a malformed day is most misleading, and a narrow step is easier to review.

Take 5 March 2024, 23:59. Today, passing that DateTime to IsExistTakeoutRecordedData does not compile, and a caller who writes a plain date.ToString() sends a culture-dependent text with the time in it. With the overload, the string version receives "2024-03-05". A call that already passes "2024-03-05" still binds to the string overload and behaves as before. A null literal also still means the string one, because DateTime is a value type.

The formatting needs the invariant culture. A custom pattern under the current culture uses that culture's calendar, so a thread running th-TH would turn the same day into "2567-03-05". With CultureInfo.InvariantCulture the year stays 2024. In cultures with a Gregorian calendar the result equals what callers build now. The time of day is dropped, and no time zone conversion happens, so a UTC value gives its UTC day. One small private method holds the pattern, so the two checks cannot drift apart. System.Globalization has to be imported for it.

Two comments would become false and need attention. The one on GetTakeoutOrder calls it the only method taking a DateTime; it should say instead that it has no string version. The header says every method acquires the service and forwards its arguments unchanged, so it needs the two new overloads named as the exception. A test should pin that each DateTime overload reaches the service with "2024-03-05" for a value late in that day, that the bill type and shop arrive untouched for the takeaway check, and that the text is the same under th-TH. That probably needs a stand-in service behind ServiceFactory; how easily one can be supplied still has to be checked.

@@ -4,7 +4,9 @@
  * method acquires the service, forwards its arguments unchanged, returns the ResponseInfo, and
  * closes the service in finally, so it is released whether the call returns or throws. The class
  * holds no state, so calls are independent. The caller chooses the order, for example checking
- * existing data before downloading.
+ * existing data before downloading. The existence checks that take a DateTime are the exception
+ * to the pattern above: they format the day as yyyy-MM-dd and call their string versions, which
+ * do the service work.
  */
 using Kingdee.BOS;
 using IxbeNo.DE.Common.BusinessEntity.TALNOVEL;
@@ -13,6 +15,7 @@
 using IxbeNo.DE.TALNOVEL.Contracts;
 using ServiceFactory = IxbeNo.DE.TALNOVEL.Contracts.ServiceFactory;
 using System;
+using System.Globalization;
 
 namespace IxbeNo.DE.TALNOVEL.ServiceHelper
 {
@@ -96,6 +99,14 @@
             }
         }
         /// <summary>
+        /// Same check for callers holding a DateTime. Only the day counts, the time of day is
+        /// dropped.
+        /// </summary>
+        public static ResponseInfo IsExistTakeAwayData(Context ctx, BillType billType, ShopIdRelationEntity shop, DateTime date)
+        {
+            return IsExistTakeAwayData(ctx, billType, shop, ToDateString(date));
+        }
+        /// <summary>
         /// Takes only a date string, with no shop or bill type, unlike IsExistTakeAwayData.
         /// </summary>
         public static ResponseInfo IsExistTakeoutRecordedData(Context ctx, string date)
@@ -111,7 +122,23 @@
             }
         }
         /// <summary>
-        /// This is the only method in the class that takes a DateTime instead of a date string.
+        /// Same check for callers holding a DateTime, so the value meant for GetTakeoutOrder can
+        /// be passed here as well. Only the day counts, the time of day is dropped.
+        /// </summary>
+        public static ResponseInfo IsExistTakeoutRecordedData(Context ctx, DateTime date)
+        {
+            return IsExistTakeoutRecordedData(ctx, ToDateString(date));
+        }
+        /// <summary>
+        /// Formats the day with the invariant culture, so the calendar of the current culture
+        /// cannot change the year.
+        /// </summary>
+        private static string ToDateString(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Takes the date only as a DateTime and has no date string version.
         /// Callers holding a string must convert it before calling.
         /// </summary>
         public static ResponseInfo GetTakeoutOrder(Context ctx, DateTime date)
